Let a popup filter menu be dismissed without losing the player's choice. Today, after the player picks an item, opening the menu again and clicking beside the items sends the command the menu was loaded with, so the owner is told of a new selection and the earlier choice is lost. An owner should be able to opt in to having such a click just close the menu with the choice kept, and to be told about it along with the kept command. Menus that do not opt in must behave exactly as they do now.

A click beside the items is not treated as a cancel today. The root object carries its own button handler, and its EventMsg is copied from defaultCommand when the prefab finishes loading. The click therefore arrives in OnClickFilterBtn as an ordinary command, and nothing there separates "the player chose this" from "the player wanted the menu gone".

The trouble starts once something has been chosen, because an accepted command overwrites defaultCommand while the root keeps the message from load time. Take a menu loaded with "-1" where the player picks "3". The callback gets "3" and defaultCommand becomes "3". On the next opening, a click beside the items delivers "-1", which differs from "3", so onSelectedItemCB is invoked with the root and "-1", and defaultCommand goes back to "-1". The player only meant to close the menu and has lost the filter.

The most obvious repair is to refresh the root's EventMsg whenever a command is accepted, so that the comparison comes out equal and the callback stays quiet. I decide against it for two reasons. It would change every existing menu, and some owner may treat a click beside the items as a quick way to clear the filter. It would also leave the owner with no way to learn that the menu was dismissed, which matters if it has an arrow or a highlight to put back.

So I make it an option, keepSelectionOnOutsideClick, which is false unless the owner sets it. The role list frame assigns onSelectedItemCB and sets defaultCommand to "-1" on these menus, and it touches nothing else that I am changing, so it keeps compiling and keeps its present results. With the option off, the new condition fails on its first operand and the old comparison runs just as before.

Next I need a reliable way to recognise the click. Comparing the command with "-1" is tempting but wrong, because a prefab may well contain a real "show all" item that sends the same "-1", and choosing that item must still clear the filter. The difference lies in which object was clicked, not in what it says. I therefore keep the instantiated root in mMenuRoot when loading finishes and compare the clicked object against it.

That rests on the event passing the GameObject that owns the button handler as its first argument. It is very probably so, since OnClickFilterBtn hands that same argument on to the selection callback, but BtnMonoHandler should be checked before this is relied on. I also require the clicked object to be non-null. Without that, an event sent with no object before the prefab has loaded would compare equal to an empty mMenuRoot and be taken for a dismissal.

With the option on, the same sequence ends differently. The player picks "3" and the callback gets "3" as before. On the next opening the click beside the items brings "-1", but the clicked object is the root, so the selection callback is skipped, defaultCommand stays "3", and onDismissedCB receives "3". Choosing an item that sends "-1" still goes down the ordinary branch, because that item is not the root, and the owner gets "-1".

The notification passes defaultCommand rather than the command from the event, since the latter is just the load-time message and would mislead the owner. If an owner resets defaultCommand to "-1" after a choice, the dismissal reports "-1", which is the honest answer about what the menu holds. Leaving onDismissedCB unassigned is fine: the choice is kept and nobody is told. It is raised only when the option is on, because with it off the click still counts as a selection attempt.

I place the new branch after the existing check on onSelectedItemCB, so a menu without a selection callback goes on ignoring every click, including one beside the items. That deserves a line in the documentation of the new callback, because an owner that assigns only the dismissal callback would otherwise wonder why it never fires. The dismissal branch joins the existing if as an alternative instead of returning early, so both routes share the same closing step and the callback runs at the same point as a selection callback does.

A test should load a menu with "-1", accept "3", then deliver a click from the root carrying "-1". With the option off it expects the selection callback with "-1"; with it on, no selection callback, defaultCommand still "3", and one dismissal with "3". A further case sends "-1" from a child item with the option on and expects a normal selection. The last sends a root click with no selection callback assigned and expects no dismissal. The comments about the root's message and about clicks beside the items also need to mention the option, or they would describe only half of the behaviour.

@@ -4,7 +4,9 @@
  * screen-sized trigger collider and a button handler, so a click anywhere off the menu items sends
  * defaultCommand through the filter button event. Each click routed through that event goes to
  * OnClickFilterBtn. It calls the owner's callback only when the command differs from the last
- * accepted one, and then deactivates the menu.
+ * accepted one, and then deactivates the menu. An owner that sets keepSelectionOnOutsideClick gets
+ * a plain dismissal for clicks off the items instead: the last accepted command is kept, the
+ * selection callback is not called, and onDismissedCB is told which command was kept.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -25,6 +27,24 @@
 
         private string mResPath = string.Empty;
         public string defaultCommand = "-1";        //默认参数，如果玩家选中此参数，那么不会触发回调
+
+        /// <summary>
+        /// 点击菜单项以外的区域时，是否保留当前选项
+        /// false：发送加载时的默认参数，按普通选中处理
+        /// true：只关闭菜单，保留当前选项，并调用 onDismissedCB
+        /// </summary>
+        public bool keepSelectionOnOutsideClick = false;
+
+        /// <summary>
+        /// 回调函数
+        /// 玩家点击菜单项以外的区域关闭菜单时被调用
+        /// 仅在 keepSelectionOnOutsideClick 为 true 且已设置 onSelectedItemCB 时有效
+        /// </summary>
+        /// <param name="command">保留的当前选项</param>
+        public delegate void OnDismissedCB (string command);
+        public OnDismissedCB onDismissedCB;
+
+        private GameObject mMenuRoot = null;        //菜单根节点，用于识别菜单项以外的点击
 
         public PopupMenuFrame(int id) : base(id) { }
 
@@ -64,6 +84,8 @@
         {
             GameObject go = UnityEngine.Object.Instantiate(ar.Asset) as GameObject;
             this.SetRoot (go);
+            // Kept so that a click on the root can be told from a click on a menu item.
+            this.mMenuRoot = go;
 
             //判断是否有碰撞盒子，没有就创建
             BoxCollider box = null;
@@ -86,9 +108,22 @@
                 btnHandler = go.AddComponent (typeof(BtnMonoHandler)) as BtnMonoHandler;
             }
             // The root's message is copied from defaultCommand at load time. Later changes to
-            // defaultCommand in OnClickFilterBtn do not update it.
+            // defaultCommand in OnClickFilterBtn do not update it. When keepSelectionOnOutsideClick
+            // is set, OnClickFilterBtn recognises the root by its GameObject and does not use
+            // this message.
             btnHandler.eventID = GUIFrameEventID.eCardList_FilterBtn;
             btnHandler.EventMsg = this.defaultCommand;
+        }
+
+        /// <summary>
+        /// 此次点击是否只关闭菜单而不改变当前选项
+        /// </summary>
+        /// <param name="go">单击的按钮</param>
+        private bool IsDismissClick (GameObject go)
+        {
+            // The clicked object decides, not the command: a menu item may send the same
+            // command as the root and must still count as a selection.
+            return this.keepSelectionOnOutsideClick && null != go && go == this.mMenuRoot;
         }
 
         private void OnClickFilterBtn (GameObject go, UnityEngine.Object obj, string command)
@@ -99,9 +134,17 @@
                 return;
             }
 
+            if (this.IsDismissClick(go))
+            {
+                // defaultCommand is left alone, so it still holds the kept choice.
+                if (null != this.onDismissedCB)
+                {
+                    this.onDismissedCB.Invoke(this.defaultCommand);
+                }
+            }
             // The accepted command becomes the new default. For example, choosing "3" twice
             // invokes the callback only the first time, though the menu closes both times.
-            if (command != this.defaultCommand)
+            else if (command != this.defaultCommand)
             {
                 this.onSelectedItemCB.Invoke(go, command);
                 this.defaultCommand = command;
